When a device description package is updated with a newer LDP, only the module is exchanged. The package name, its localized names, the display nodes and the content type still describe the old LDP, so users see an outdated product revision on a package that carries the new file. UpdatePackage should bring these details in line with the new LDP whenever it replaces a module the package already holds, overwriting what was there. An LDP that is merely added must not change them, nor should calling UpdatePackageModule directly. The install strategy stays as it is, and newly created packages come out as before.

The description of a package is written in exactly one place today, the body of CreatePackage. It reads the first main document with its cultures, picks the identity of the device or device module, and fills in the content type, the package name, the localized names and the display nodes. UpdatePackage does none of this. It opens the package, hands it to UpdatePackageModule, and returns the package or null depending on whether a module was added.

The consequence is easy to follow with values. Say a package was created from an LDP whose ProductName is "Pump" and whose ProductRevision is "1.2", so its name is "Pump V1.2". Now a file of the same name arrives with a higher LDP version and ProductRevision "1.3". UpdatePackage exchanges the module and returns the package, and the name is still "Pump V1.2". After the change the same call returns a package named "Pump V1.3", and each culture the new document offers gets its localized product name with "V1.3" as well.

The display nodes drift the same way. If the old identity had the info text "---", the display path was only the product family. If the newer LDP carries a real text such as "Coolant pump", the path should have two entries, but at present it keeps one, because nothing on the update path calls SetDisplayNodes. The content type is the third stale value, since for a device document it comes from the identity, and that identity may differ in the newer file.

The cause is that the derivation is locked inside CreatePackage between opening the LDP and adding the module. I want one derivation that both creation and update go through, because two copies would drift apart at the first change to the name pattern. So I take the body out into DescribePackage, which receives the package and an already opened LDP, and CreatePackage shrinks to opening, describing, setting the install strategy, adding the module and closing.

DescribePackage takes the LDP rather than a parsed document and an identity. It needs both the document, for its kind and its available localizations, and the identity, for the texts, and reading both from the open LDP keeps the parameter list short. It also leaves opening and closing with the callers, each of which already has to guarantee Close in a finally block.

The first tempting place for the refresh is UpdatePackageModule, right where the module is added. I decide against it. That method is public, takes an LPK somebody else has opened, and promises only to deal with a module. It is probably also used for packages that collect several modules, where renaming the whole package after one of them would be wrong. UpdatePackage is the counterpart of CreatePackage, working from a package file and one LDP, so the refresh belongs there, and I put that distinction into the comment on UpdatePackageModule.

Even within UpdatePackage, not every successful call should rewrite the description. A module can be added because the package did not hold it at all, and then the package already describes something else. Only replacement justifies a refresh. The question "did the package hold this module" has to be asked before UpdatePackageModule runs, because afterwards the answer is yes in both cases. GetModule gives that answer, and I keep only a boolean, so it does not matter what happens to the returned module object later.

A null moduleFile needs care here. Today it reaches UpdatePackageModule, which returns null for it, and UpdatePackage returns null in turn. My early GetModule call must not disturb that, so it is guarded by a null check, and the null file still flows through to the same result. An LDP that is not newer also still gives null, and the description is untouched because the method returns before the refresh.

The update path does not check that the file is a device description, whereas CreatePackage does. If the replacement file is something else, I do not want an update that works today to start failing with BuildPackageException. RefreshDescription therefore asks IsDeviceDescription first and simply returns when the answer is no: the module is replaced and the old description stands. What remains is a document that passes that check but cannot be read with its cultures. There I let the exception out, as CreatePackage does, because a half-refreshed package returned as a success would be worse.

The install strategy name is the one manifest value I keep out of the shared method. Both branches in CreatePackage set it to "DeviceDescriptionStrategy", so a single assignment after DescribePackage gives the same value for devices and device modules. During an update there is nothing to recalculate, and writing it would only risk changing how an unusual package is installed. The content type also becomes one expression: by the time it is set, anything that is neither a device nor a device module has already been rejected, so the choice is between exactly two cases.

The refresh opens the LDP again after UpdatePackageModule has finished with it. I could thread a flag through the module update and do everything during one open, but that would mix the public method's contract with a private concern. CreatePackage already validates in one open and reads in a second, so reopening fits the way this class works, and updating a package is hardly a hot path.

Two limits deserve honesty. A name that someone changed by hand in an existing package is overwritten when its LDP is replaced, which is what the task asks for. And localized names are set for the cultures the new document offers; if the old LDP had a culture the new one lacks, that old text probably stays, since these lines only ever set localized texts. Whether UpdatePackage is ever run on packages with several modules still has to be checked, because there the replaced LDP would name the whole package.

For callers nothing changes in shape. The package builder constructs this strategy without arguments, and that keeps working, as do all public signatures. The result of CreatePackage is the same: the same texts, the same nodes, the same module version taken from the LDP, and the same exception for a document of another kind or for an LDP without main documents.

Tests should pin the replacement case first: create from revision "1.2", update with a newer LDP of revision "1.3", and expect the new name, the localized names and the display nodes, including the change from "---" to a real info text. Next, an LDP under a different file name is added and the description must stay. Then a call to UpdatePackageModule alone must leave the name untouched, and null or an LDP that is not newer must still return null. Finally, a created device package and a created device module package should carry the same content type and install strategy as today.

@@ -4,8 +4,9 @@
  * with its string-table cultures so that localized product names are available. It derives the
  * content type, package name, localized names and display nodes from the document's identity and
  * adds the LDP as the only module, versioned with the LDP version. UpdatePackage and
- * UpdatePackageModule add the LDP to an existing package only when it is absent or newer. Every
- * method that opens an LDP closes it in a finally block.
+ * UpdatePackageModule add the LDP to an existing package only when it is absent or newer. When
+ * UpdatePackage replaces a module, it also derives the description of the package again from the
+ * new LDP. Every method that opens an LDP closes it in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -65,70 +66,10 @@
             {
                 ldp.Open(moduleFile.FullName, FileAccess.Read);
 
-                var documentPath = ldp.GetMainDocumentNames();
-                if (documentPath.Count == 0)
-                    throw new BuildPackageException(Resources.DeviceDescriptionNotValid);
-
-                // The cultures are passed to GetLXD so the localized product names read in the
-                // loop further down can be resolved.
-                var cultures = ldp.GetCulturesOfStringTables(documentPath[0]);
-                var lxd = ldp.GetLXD(documentPath[0], cultures);
-
-                LXDIdentity lxdIdentity;
-                if (lxd.IsDeviceDocument)
-                {
-                    lxdIdentity = lxd.Device.Identity;
-                }
-                else if (lxd.IsDeviceModuleDocument)
-                {
-                    lxdIdentity = lxd.DeviceModule.Identity;
-                }
-                else
-                {
-                    throw new BuildPackageException(Resources.DeviceDescriptionNotValid);
-                }
-
-                var packageManifest = lpk.PackageManifest;
-                if (lxd.IsDeviceDocument)
-                {
-                    // Only device documents have their content type derived from the encoded type;
-                    // device module documents always get "DeviceModuleDescription".
-                    packageManifest.Content = GetContentForDeviceDescription(lxdIdentity);
-                    
-                    packageManifest.InstallStrategyName = "DeviceDescriptionStrategy";
-                }
-                else if (lxd.IsDeviceModuleDocument)
-                {
-                    packageManifest.Content = "DeviceModuleDescription";
-                    
-                    packageManifest.InstallStrategyName = "DeviceDescriptionStrategy";
-                }
-
-                // For example, ProductName "Pump" and ProductRevision "1.2" give "Pump V1.2". The
-                // localized variants follow the same pattern with the localized product name.
-                packageManifest.PackageName.Text = string.Format(CultureInfo.InvariantCulture,
-                    "{0} V{1}", lxdIdentity.ProductName,
-                    lxdIdentity.ProductRevision);
-                foreach (var culture in lxd.AvailableLocalizations)
-                {
-                    var localizedText = string.Format(CultureInfo.InvariantCulture,
-                        "{0} V{1}", lxdIdentity.ProductNameElement.GetLocalizedCDATA(culture),
-                        lxdIdentity.ProductRevision);
-                    packageManifest.PackageName.SetLocalizedText(culture, localizedText);
-                }
-
-                // An info text of "---" is left out, so the display path is then only the product
-                // family.
-                packageManifest.SetDisplayNodes(lxdIdentity.ProductInfoText != "---"
-                        ? new[]
-                        {
-                            lxdIdentity.ProductFamily, lxdIdentity.ProductInfoText
-                        }
-                        : new[]
-                        {
-                            lxdIdentity.ProductFamily
-                        },
-                    null);
+                DescribePackage(lpk, ldp);
+
+                // Set only on creation; an update keeps the install strategy of the package.
+                lpk.PackageManifest.InstallStrategyName = "DeviceDescriptionStrategy";
 
                 // The module carries the LDP version, which UpdatePackageModule later compares
                 // against when deciding whether to replace it.
@@ -143,14 +84,108 @@
         }
 
         /// <summary>
+        /// Writes content type, package name, localized names and display nodes of the package from
+        /// the first main document of the LDP. The caller opens and closes the LDP.
+        /// </summary>
+        [Localizable(false)]
+        private static void DescribePackage(LPK lpk, LDP ldp)
+        {
+            var documentPath = ldp.GetMainDocumentNames();
+            if (documentPath.Count == 0)
+                throw new BuildPackageException(Resources.DeviceDescriptionNotValid);
+
+            // The cultures are passed to GetLXD so the localized product names read in the
+            // loop further down can be resolved.
+            var cultures = ldp.GetCulturesOfStringTables(documentPath[0]);
+            var lxd = ldp.GetLXD(documentPath[0], cultures);
+
+            LXDIdentity lxdIdentity;
+            if (lxd.IsDeviceDocument)
+            {
+                lxdIdentity = lxd.Device.Identity;
+            }
+            else if (lxd.IsDeviceModuleDocument)
+            {
+                lxdIdentity = lxd.DeviceModule.Identity;
+            }
+            else
+            {
+                throw new BuildPackageException(Resources.DeviceDescriptionNotValid);
+            }
+
+            // Only device documents have their content type derived from the encoded type;
+            // device module documents always get "DeviceModuleDescription".
+            var packageManifest = lpk.PackageManifest;
+            packageManifest.Content = lxd.IsDeviceDocument
+                ? GetContentForDeviceDescription(lxdIdentity)
+                : "DeviceModuleDescription";
+
+            // For example, ProductName "Pump" and ProductRevision "1.2" give "Pump V1.2". The
+            // localized variants follow the same pattern with the localized product name.
+            packageManifest.PackageName.Text = string.Format(CultureInfo.InvariantCulture,
+                "{0} V{1}", lxdIdentity.ProductName,
+                lxdIdentity.ProductRevision);
+            foreach (var culture in lxd.AvailableLocalizations)
+            {
+                var localizedText = string.Format(CultureInfo.InvariantCulture,
+                    "{0} V{1}", lxdIdentity.ProductNameElement.GetLocalizedCDATA(culture),
+                    lxdIdentity.ProductRevision);
+                packageManifest.PackageName.SetLocalizedText(culture, localizedText);
+            }
+
+            // An info text of "---" is left out, so the display path is then only the product
+            // family.
+            packageManifest.SetDisplayNodes(lxdIdentity.ProductInfoText != "---"
+                    ? new[]
+                    {
+                        lxdIdentity.ProductFamily, lxdIdentity.ProductInfoText
+                    }
+                    : new[]
+                    {
+                        lxdIdentity.ProductFamily
+                    },
+                null);
+        }
+
+        /// <summary>
         /// Returns null when no module was added, either because moduleFile is null or because it
-        /// is not newer. In that case the opened package is not handed back.
+        /// is not newer. In that case the opened package is not handed back. When the LDP replaces
+        /// a module of the package, the package is described anew from it; an LDP that is only
+        /// added leaves the description as it is.
         /// </summary>
         public LPK UpdatePackage(FileInfo packageFile, FileInfo moduleFile)
         {
             var lpk = LPK.Open(packageFile, FileAccess.ReadWrite);
 
-            return UpdatePackageModule(lpk, moduleFile) != null ? lpk : null;
+            // Asked before the update, since afterwards the package holds the module either way.
+            var replacesModule = moduleFile != null && lpk.GetModule(moduleFile) != null;
+
+            if (UpdatePackageModule(lpk, moduleFile) == null) return null;
+
+            if (replacesModule) RefreshDescription(lpk, moduleFile);
+
+            return lpk;
+        }
+
+        /// <summary>
+        /// Describes the package anew from the LDP. A file that is no device description leaves
+        /// the present description in place.
+        /// </summary>
+        private static void RefreshDescription(LPK lpk, FileInfo moduleFile)
+        {
+            if (!IsDeviceDescription(moduleFile)) return;
+
+            var ldp = new LDP();
+            try
+            {
+                ldp.Open(moduleFile.FullName, FileAccess.Read);
+
+                DescribePackage(lpk, ldp);
+            }
+            finally
+            {
+                ldp.Close();
+            }
         }
 
         /// <summary>
@@ -217,6 +252,10 @@
             return false;
         }
         
+        /// <summary>
+        /// Touches only the module. The description of the package stays as it is, because the
+        /// package may hold further modules; UpdatePackage takes care of the description.
+        /// </summary>
         [Localizable(false)]
         public PackageModule UpdatePackageModule(LPK package, FileInfo moduleFile)
         {
